The updater's default cache, backup and install folders always sit under fixed platform roots. Moving them, for example onto a larger data volume, means setting all four directories one by one. Users should be able to set one root for install folders and one for data folders. Blank directories should then default beneath those roots, and explicit directories should still take priority.

Today Normalize builds two local roots from the platform. On Windows they come from the Program Files and common application data special folders. Elsewhere they are the fixed paths /opt/garrobex and /var/lib/vallanix. Each of InstallDir, CoreInstallDir, CacheDir and BackupDir then goes through AbsoluteOrDefault with one of those roots joined to "engine", "core", "cache" or "backup". The roots are never configurable. An operator who only wants to move the data area has to spell out both CacheDir and BackupDir in full and repeat the same prefix. Moving the install area means the same for the two install directories. That is error-prone and duplicates what the code already knows.

I want two new string settings, InstallRoot and DataRoot, which default to empty like the other directory settings. Normalize resolves each one through the same AbsoluteOrDefault helper, with the present platform path as the fallback. It then uses the resolved roots in place of the hardcoded ones. One alternative is to have Normalize accept the roots as parameters. But the instance is bound from configuration through IOptions<UpdaterOptions> and Normalize is called without arguments, so a parameter would never be fed from config. Another alternative is to keep the roots as locals and read an environment variable. That would bypass the options binding the rest of the program relies on. Plain properties fit the existing pattern. Because Normalize writes the resolved roots back, anything that reads them afterwards sees absolute paths, which matches how the four directories behave.

Precedence must not change. An explicit CacheDir still wins, because AbsoluteOrDefault only uses the default when the value is null, empty or whitespace. With nothing set, the results are identical to today. On Linux, CacheDir becomes /var/lib/vallanix/cache and InstallDir becomes /opt/garrobex/engine, because the roots fall back to exactly the paths used now. A relative root is resolved against the working directory before it is combined. DataRoot "state" run from /srv gives DataRoot /srv/state and CacheDir /srv/state/cache, never a relative cache path. Whitespace in a root counts as unset, just as it does for the directories.

For example, with DataRoot "/data/vn" and CacheDir blank, the present code ignores the root and gives /var/lib/vallanix/cache. The new code gives /data/vn/cache, and BackupDir becomes /data/vn/backup. With DataRoot "/data/vn" and CacheDir "/tmp/c", both versions give /tmp/c, since the explicit directory wins. The comments need mending: the class summary speaks of "the four directory settings", and the Normalize summary says a blank directory gets "the platform default", which is now only true when the matching root is blank too.

Tests should pin three cases: blank roots reproduce today's defaults, a set DataRoot moves only the blank data directories, and a relative root becomes absolute before the subfolder is appended. The test helper that builds options around a temporary root probably sets each directory explicitly, so existing tests should be unaffected.

@@ -1,11 +1,23 @@
 namespace VallaNix;
 
 /// <summary>
-/// Options for the updater. Call Normalize before use so the four directory settings are absolute
-/// and never blank.
+/// Options for the updater. Call Normalize before use so the four directory settings and the two
+/// roots they default under are absolute and never blank.
 /// </summary>
 public sealed class UpdaterOptions
 {
+    /// <summary>
+    /// Root under which InstallDir and CoreInstallDir default when they are blank. Blank means the
+    /// platform default install root.
+    /// </summary>
+    public string InstallRoot { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Root under which CacheDir and BackupDir default when they are blank. Blank means the
+    /// platform default data root.
+    /// </summary>
+    public string DataRoot { get; set; } = string.Empty;
+
     public string ManifestUrl { get; set; } = string.Empty;
     public string TelemetryUrl { get; set; } = string.Empty;
     public bool RequireHttps { get; set; } = true;
@@ -33,23 +45,27 @@
     }
 
     /// <summary>
-    /// Mutates this instance and returns it. A blank directory gets the platform default; any
-    /// relative one is resolved against the current working directory. CurrentVersionFile and the
-    /// other settings are left untouched.
+    /// Mutates this instance and returns it. A blank root gets the platform default, and a blank
+    /// directory gets a default beneath its root; any relative root or directory is resolved
+    /// against the current working directory. CurrentVersionFile and the other settings are left
+    /// untouched.
     /// </summary>
     public UpdaterOptions Normalize()
     {
-        var garrobexRoot = OperatingSystem.IsWindows()
+        var defaultInstallRoot = OperatingSystem.IsWindows()
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Garrobex")
             : "/opt/garrobex";
-        var dataRoot = OperatingSystem.IsWindows()
+        var defaultDataRoot = OperatingSystem.IsWindows()
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VallaNix")
             : "/var/lib/vallanix";
 
-        InstallDir = AbsoluteOrDefault(InstallDir, Path.Combine(garrobexRoot, "engine"));
-        CoreInstallDir = AbsoluteOrDefault(CoreInstallDir, Path.Combine(garrobexRoot, "core"));
-        CacheDir = AbsoluteOrDefault(CacheDir, Path.Combine(dataRoot, "cache"));
-        BackupDir = AbsoluteOrDefault(BackupDir, Path.Combine(dataRoot, "backup"));
+        InstallRoot = AbsoluteOrDefault(InstallRoot, defaultInstallRoot);
+        DataRoot = AbsoluteOrDefault(DataRoot, defaultDataRoot);
+
+        InstallDir = AbsoluteOrDefault(InstallDir, Path.Combine(InstallRoot, "engine"));
+        CoreInstallDir = AbsoluteOrDefault(CoreInstallDir, Path.Combine(InstallRoot, "core"));
+        CacheDir = AbsoluteOrDefault(CacheDir, Path.Combine(DataRoot, "cache"));
+        BackupDir = AbsoluteOrDefault(BackupDir, Path.Combine(DataRoot, "backup"));
         return this;
     }
 
